When the hunting listing page goes wrong it leaves nothing to work from. An out-of-range index in the base load turns into a bare 404, a failing listing query does not say which city or filter it ran with, and a bad userid or pubdate stops the page without naming the row. Page titles that lose more than their doubled lead, and result pages with records but no rows, pass silently. We want each of these cases to leave a warning in the application's trace output with enough detail to find the cause. What visitors get must stay the same.

The page has several ways to fail, and almost none of them leaves evidence. The worst is the load handler. It catches IndexOutOfRangeException without even naming the variable, sets the status to 404 and moves on. The mapping is deliberate, and the comment beside it says so. But that exception type is also what an ordinary programming or data fault throws, and once it is caught here the message and the stack are gone.

That matters more because of what happens further down. The comment above the row markup says the date value must contain a space or the index throws. If the base load is what ends up building the listing, which is probable but still has to be checked, one malformed date makes a whole city's listing answer "Page Not Found". Whoever looks into it sees a 404 and goes hunting for a routing problem.

So the first need is to record the caught exception before the status is set, with its full text and the requested URL. I do not want to narrow the catch or change the status: some requests probably rely on that mapping, and the aim is to make the cause visible, not to redefine the answer. Anything other than an out-of-range index still propagates from that handler as it does today.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets the site decide through its listeners where the output goes. The name has to be written in full, because a bare Trace inside a web page class most likely resolves to the page's own trace context, which is a different facility. Its warning call is conditional on the TRACE symbol, so the build configuration used for deployment should be checked once.

All the warnings share one shape, so a small private helper, TraceHuntingWarning, builds them: a fixed prefix, the message, the URL, and the exception when there is one. Filter text can come from a search and may contain line breaks, so the helper flattens carriage returns and line feeds in the summary before it appends the exception. That keeps the summary on one searchable line while the stack trace keeps its normal layout. It passes the finished string to the overload that takes a plain message, so braces in a filter or title are never read as format placeholders.

The listing query is the next gap. The where clause is made of the city id and QueryWhere, and GetDataRows runs with no context around it. When it throws, the exception probably describes the database error but not the filter that triggered it. I wrap only that call, write the city, the filter and the elapsed milliseconds, and rethrow with a bare throw so that the same exception continues upward. The elapsed time is cheap and helps tell a timeout from a statement rejected at once.

There is also a quieter case just after the query. The code answers with the no-data text only when RecordCount is zero. If RecordCount is, say, 45 while the row collection is empty, that branch is skipped and nothing marks the mismatch. The likely cause is a page number past the end, or a count that disagrees with the rows. I trace it with the count, the city and the filter. A count of zero stays untraced, since an empty search is a normal outcome and would only add noise.

In the row loop, the cast of dr[0] requires a boxed int. If userid arrives as a 64-bit value of 120, the present line throws InvalidCastException without naming the column or the row. With the check in front, a warning first states that row 0, for instance, has userid "120" of type Int64, and then the same cast throws the same exception. A database null is reported as type DBNull with an empty value, and an ordinary int such as 120 passes with no warning at all.

The date gets the same treatment. A null pubdate becomes an empty string, which has no space, so taking the part after the first space throws. The new check writes the row index, the userid and the empty value beforehand. I considered a try block around the whole loop body, but it would reindent everything and could still only say that something in the row failed. Two direct checks on the two stated assumptions say exactly which one is broken.

The title trimming has a subtler flaw, in that Replace removes every occurrence of the repeated segment and not only the leading one. For "X_X_Y" the result is "X_Y", two characters shorter, which is exactly one underscore plus one segment, so nothing is written. For "A_A_AB" the result is "AB", four characters shorter, so more than the doubled lead has gone and a warning shows both titles. The resulting title is the same as now in both cases; whether the trimming itself should change is a separate decision that these warnings can inform.

The cost in normal operation is small: a stopwatch, a type test and a space search per row, and a length comparison for doubled titles. One side effect deserves a thought. A filter can contain what a visitor searched for, so the trace output should be kept with the same care as request logs. A listener that throws would also surface through the page, so listeners should be configured sensibly.

A test can attach an in-memory listener and pin down both halves of the behaviour. An out-of-range index in the base load must still give 404 and now yield one warning containing the exception. A throwing query must let the same exception through after a warning with city and filter. The two title examples must keep their results, with a warning only for the second, and a clean page of rows must write nothing.

@@ -18,8 +18,11 @@
 			{
 				base.Page_Load(sender, e);
 			}
-			catch (System.IndexOutOfRangeException)
+			catch (System.IndexOutOfRangeException ex)
 			{
+				// The visitor only gets a bare 404, so the exception is kept in the trace output;
+				// its stack shows whether the address or the data was at fault.
+				TraceHuntingWarning("base load threw IndexOutOfRangeException, answering 404", ex);
 				// Only an out-of-range index is mapped to 404; any other exception from the base
 				// load still propagates.
 				Response.StatusCode = 404;
@@ -27,6 +30,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Writes one warning, with the requested URL, to the application's trace listeners.
+		/// ex may be null when there is no exception to report.
+		/// </summary>
+		private void TraceHuntingWarning(string message, Exception ex)
+		{
+			// Filters and titles can carry line breaks; the summary is kept on a single line.
+			string entry = "Hunting listing: " + message + "; url=" + Request.RawUrl;
+			entry = entry.Replace('\r', ' ').Replace('\n', ' ');
+			if (ex != null)
+			{
+				entry += Environment.NewLine + ex.ToString();
+			}
+			// Spelled out in full, because Trace alone is the page's own trace context.
+			System.Diagnostics.Trace.TraceWarning(entry);
+		}
+
 		/// <summary>aid = 2</summary>
 		protected override void Reinitialize()
 		{
@@ -41,7 +61,14 @@
 			string[] Segs = PageTitle.Split('_');
 			if (Segs.Length > 1 && Segs[0] == Segs[1])
 			{
-				PageTitle = PageTitle.Replace("_"+Segs[1], "");
+				string trimmedTitle = PageTitle.Replace("_"+Segs[1], "");
+				// The doubled lead accounts for one "_" plus one segment; a larger loss means that
+				// a later part of the title was removed as well.
+				if (trimmedTitle.Length < PageTitle.Length - Segs[1].Length - 1)
+				{
+					TraceHuntingWarning("title \"" + PageTitle + "\" lost more than its doubled lead and became \"" + trimmedTitle + "\"", null);
+				}
+				PageTitle = trimmedTitle;
 			}
 			return base.GetPageHead();
 		}
@@ -58,7 +85,26 @@
 			sp.Where = "cityid=" + CityId + QueryWhere;
 			sp.PageSize = 20;
 			sp.PageNumber = 10;
-			System.Data.DataRowCollection drc = sp.GetDataRows();
+			System.Data.DataRowCollection drc;
+			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+			try
+			{
+				drc = sp.GetDataRows();
+			}
+			catch (Exception ex)
+			{
+				// Only traced here; the same exception goes on to the caller.
+				TraceHuntingWarning("query failed after " + watch.ElapsedMilliseconds + " ms" +
+				                    "; cityid=" + CityId + "; filter=" + QueryWhere, ex);
+				throw;
+			}
+			// Records without rows point to a page number past the end or to a count that does
+			// not agree with the rows.
+			if (sp.RecordCount != 0 && drc.Count == 0)
+			{
+				TraceHuntingWarning("no rows on this page although RecordCount is " + sp.RecordCount +
+				                    "; cityid=" + CityId + "; filter=" + QueryWhere, null);
+			}
 			if (sp.RecordCount == 0)
 			{
 				return "暂无相关数据";
@@ -72,6 +118,12 @@
 					System.Data.DataRow dr = drc[i];
 					// Columns come back in the order of Fields, so dr[0] is userid and must hold
 					// an int for this unboxing cast.
+					// The cast error names neither row nor column, so both are traced first.
+					if (!(dr[0] is int))
+					{
+						TraceHuntingWarning("row " + i + " has userid \"" + dr[0] + "\" of type " +
+						                    dr[0].GetType().Name + " where an int is needed", null);
+					}
 					int vid = (int)dr[0];
 					string age = dr[1].ToString();
 					string sex = dr[2].ToString();
@@ -94,7 +146,13 @@
 						shortTitle = shortTitle.Replace(encodedWord, "<span class=\"wd\">" + encodedWord + "</span>");
 					}
 					// Only the part of pubdat after its first space is shown, so the date value
-					// must contain a space or the index throws.
+					// must contain a space or the index throws. That exception does not tell which
+					// row it was, so the row is traced first.
+					if (pubdat.IndexOf(' ') < 0)
+					{
+						TraceHuntingWarning("row " + i + " (userid " + vid + ") has pubdate \"" + pubdat +
+						                    "\" without a time part", null);
+					}
 					output[i] = "<dl class=\"lst" + rclass + "\">" +
 					            "<dt class=\"jobtit\"><a href=\"/hunting/" + vid + ".htm\" target=\"_blank\" title=\"" + title + "\">" + shortTitle + "</a> (" + btitle + ")</dt>" +
 					            "<dd class=\"age\">" + sex + "</dd>" +
